The connector tally cannot tell a connector whose private price is genuinely 0 from one whose private price was never entered. Both hold 0, so a printed total may leave out private costs and nothing reveals it.

Callers should be able to ask the tally which connectors still lack a private price, and whether every connector has one. A private price entered as 0 must count as entered, and an empty tally counts as complete. The existing totals, the full connector list and the results of adding prices must stay as they are.

An entry in the tally begins with its public price and a private price of 0, because the item is constructed with that literal 0 when the public part is added. The private price arrives in a later call, which takes the old value out of totalPrivate, stores the new one and adds it in. That arithmetic is sound, and the starting 0 is what lets the first private call subtract nothing.

The trouble is that this 0 carries two meanings. It is the placeholder for a price nobody has supplied, and it is also a perfectly possible price. Once an item is stored, nothing on it separates the two cases, and totalSum simply adds totalPrivate and totalPublic. Elsewhere in the program totalSum is formatted and put on a printed page, so a total with a private part still missing looks just like a finished one.

Take two connectors, A with public price 100 and B with public price 80. A then gets a private price of 0 and B gets none. Today both items show pricePrivate 0, totalPrivate is 0 and totalSum is 180, with no way to see that only B is open. With the change the totals are the same, but the tally reports B alone as lacking a private price and says it is not complete. If B then receives 20, totalSum becomes 200, the list of open connectors is empty and the tally is complete.

The fact worth recording is that a private price was set, so I keep it on connSumItem as a boolean, hasPrivatePrice, that starts false and turns true at the point where the private price is stored. Testing pricePrivate against 0 would need no new state, but it would report A as open in the example, which is exactly the confusion I want to remove. Starting the price at a sentinel such as a negative number or NaN would be worse, since the first private call subtracts the old value from totalPrivate and the sentinel would leak into the total.

On the tally itself I want two questions answered. getConnectorsWithoutPrivatePrice returns the open items in a fresh list, so a report could name them through myName. isPrivateComplete is a plain yes or no derived from that list. Deriving it avoids a second counter that would have to be kept in step with the entries. It walks all entries each time it is read, which seems fine for a list of connectors that probably stays short.

Some edge cases follow from this design. An empty tally has no open connector, so it counts as complete; a caller who cares about emptiness has to check that separately. Replacing a private price leaves the marker true, so going from 20 back to 0 still counts as entered, while totalPrivate drops by 20. The marker lives on the item, so it needs no reset of its own: a freshly created item always starts out open.

Existing callers should notice nothing. The connSumItem constructor keeps its three parameters, and the call elsewhere that passes connector prices to addItem compiles and behaves as before, because the private path only gains one assignment. The marker is a public field like the prices beside it, which matches the class but means outside code could write to it, just as it can already write to pricePrivate. The comment on connSumItem says only pricePrivate changes after creation; that stops being true, so it has to mention the marker as well.

A test should pin down the A and B case with its values: 180 and B alone open, then 200 and complete after B gets 20. It should also check that a private price of 0 closes a connector, that replacing a price does not reopen it, and that an empty tally is complete. Since the tally is one shared instance, each test probably has to clear it first, or entries from an earlier test will show up as open.

@@ -55,6 +55,35 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Returns a new list of the connectors whose private price has not been set yet. A private
+        /// price that was set to 0 counts as set. The connSumItem objects are shared, not copied.
+        /// </summary>
+        public List<connSumItem> getConnectorsWithoutPrivatePrice()
+        {
+            List<connSumItem> retVal = new List<connSumItem>();
+
+            foreach (connSumItem item in connectorDict.Values)
+            {
+                if (!item.hasPrivatePrice)
+                {
+                    retVal.Add(item);
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// True when every connector has a private price, so totalSum leaves no private part out.
+        /// An empty tally is complete.
+        /// Trace: adding A with 100 and B with 80 as notPrivatePart, then A with another option and
+        /// 0, gives false, because B is still open. B with another option and 20 makes it true.
+        /// </summary>
+        public bool isPrivateComplete
+        {
+            get { return getConnectorsWithoutPrivatePrice().Count == 0; }
+        }
+
         public double totalSum
         {
             get { return totalPrivate + totalPublic; }
@@ -86,6 +115,7 @@
             // before adding the new one.
             totalPrivate -= connectorDict[connId].pricePrivate;
             connectorDict[connId].pricePrivate = price;
+            connectorDict[connId].hasPrivatePrice = true;
             totalPrivate += price;    
             return true;
         }
@@ -98,7 +128,8 @@
             }
                 
             // The private price starts at 0, so the first addPrivatePrice subtracts nothing from
-            // totalPrivate.
+            // totalPrivate. This 0 is only a placeholder: hasPrivatePrice stays false until a
+            // private price is really set.
             connectorDict.Add(connId, new connSumItem(connName,price,0));
             totalPublic += price;
             return true;
@@ -117,13 +148,15 @@
     }
 
     /// <summary>
-    /// pricePublic is fixed when the item is created. Only pricePrivate is later changed, through
-    /// addPrivatePrice.
+    /// pricePublic is fixed when the item is created. Only pricePrivate and hasPrivatePrice are
+    /// later changed, through addPrivatePrice. hasPrivatePrice tells a private price of 0 from one
+    /// that was never set.
     /// </summary>
     public class connSumItem
     {
         public double pricePublic = 0;
         public double pricePrivate = 0;
+        public bool hasPrivatePrice = false;
         public string myName = "";
         public connSumItem(string connName,double publicPrice, double privatePrice)
         {
